The character extractors for English letters, digits with points, text without digits and Chinese characters return one entry per single character. "ab1c" gives "a", "b", "c", and "A1.5" gives "1", ".", "5". A number or a word is broken into pieces that cannot be used without reassembling them by hand. Each extractor should instead return every unbroken run of matching characters as one entry: "ab", "c" and "1.5". Spaces around a run of text should be trimmed. Runs that are empty after trimming, or that hold only points, should be dropped.

Right now four of the extractors share one shape. They walk every cell of every range, read `cell.Text as string`, and then test each `char` on its own. Every character that passes the test becomes its own `result.Add(Convert.ToString(i))`. The comments already spell out what that means. "ab1c" yields "a", "b", "c". "A1.5" yields "1", ".", "5". "A1.5 b" yields "A", " ", "b". The result lists that reach the form are therefore per-character, and the grouping that made the text meaningful in the cell is gone.

For the digits-and-points extractor this is worst. Its title speaks of text and decimal points, but a value such as 1.5 comes out as three rows, and nothing in the list shows where one number ends and the next begins. "x12y3.4" gives "1", "2", "3", ".", "4", so 12 and 3.4 cannot be told apart any more. The English extractor has the same problem with words. The Chinese extractor turns "中文abc汉字" into four single characters instead of the two words "中文" and "汉字". The text-without-digits extractor even turns every space into its own entry.

The cause is simply that the loops have no notion of a current run. They decide per character and emit at once. What I want is to collect matching characters while they keep matching. When a non-matching character appears, or the text ends, the collected run is emitted as one entry. The predicates themselves are fine and stay exactly as they are: ASCII letters; ASCII digits or '.'; anything but ASCII digits and '.'; and the 0x4e00 to 0x9fa5 range.

Since all four loops are copies of each other, I do not want to write run-tracking four times. I will move the cell walk into one helper, `CollectRuns`. It takes the ranges, a `Func<char, bool>` predicate and a flag that says whether cells accepted by `CellIsNumeric` are skipped. The two text-cell extractors set that flag, and the letter and Chinese extractors do not. That keeps today's split exactly: of the four, only `ExtractDigitsAndPoints` and `ExtractTextWithoutDigits` construct a `DorreRen.ClsExcelObject` and skip numeric cells. The helper only creates that object when the flag is set. A second helper, `SplitRuns`, does the per-string work with a `StringBuilder`, which needs `System.Text` imported. A third, `AddRun`, trims a finished run and drops it if nothing is left.

A regular expression would be the other obvious tool, since `Regex.Matches` with a character class gives runs directly. I prefer the predicate approach. It keeps the four conditions in the same form they have today, so the ranges are easy to compare and review. It needs no escaping of the '.' or of the Chinese range in a pattern. It also stays a single pass over `str` like the current loops. Each extractor body shrinks to one call with its lambda, and the explanatory comments move next to that call.

The text-without-digits extractor brings the one real design question. Its predicate accepts spaces, so runs such as " b" or "Hello World " appear. Keeping the spaces would leave entries that look empty or misaligned in the result column, and a run that is nothing but spaces would be pure noise. So I trim each run with `Trim()` and drop it if it becomes empty. Spaces inside a run stay, so "Hello World" remains one entry. For the other three predicates no whitespace can ever be part of a run, so the trim costs nothing there and changes nothing.

The digits-and-points extractor needs one extra rule. Runs made only of points, such as the "." after "Mr", carry no number. With grouping they would sit in the list looking like a value. After collecting, I remove every run whose `Trim('.')` is empty. Because a run there holds only digits and points, that is exactly the set of runs without a digit. Runs like "1.2.3" or "1." are kept as they are. I do not try to validate them as numbers, because the extractor promises digits and points, not parsed numbers.

To make the change concrete, take "A1.5 b" in a text cell. Today the digits extractor gives "1", ".", "5", and the text extractor gives "A", " ", "b". With runs the digits extractor gives "1.5". The text extractor gives "A" and then " b", which is trimmed to "b". For "Mr. A1" the digits extractor gives ".", "1" today. With runs it first finds "." and "1", drops the points-only run and returns just "1". For the English extractor, "ab1c" becomes "ab", "c", and "Hello World" becomes "Hello", "World", because the space ends the run.

The Chinese extractor keeps comparing per UTF-16 unit. A character outside the basic plane is a surrogate pair whose halves fall outside 0x4e00 to 0x9fa5, and CJK punctuation also falls outside the range. Both end a run rather than join it, so "中文，汉字" gives "中文" and "汉字". I keep the original Chinese comment about the range and adjust the English comment to say that such characters split a run.

Cells whose `Text` is not a string are still skipped by the `as string` check inside `CollectRuns`, exactly as before. An empty string yields no runs at all. The order of the results stays the same: ranges in order, cells in range order, and runs left to right within a cell. That preserves the reading order the form shows today. `ExtractNumbers`, `ExtractComments` and `ExtractBetweenStrings` are not per-character filters, so they stay untouched. So do the public entry points and the checks in front of the Chinese and comment extractors. The ribbon keeps calling the same public methods with the same names, and those methods still hand the same delegate types to the form.

The class summary promises one list entry per value found. That stays true, but I extend it to say that for the character filters a value is an unbroken run. The per-method comments that describe single-character output become false, so they are replaced with the run-based examples above.

One compatibility point: `StringBuilder.Clear` is not available on older frameworks. Setting `Length = 0` does the same thing and works everywhere, so I reset the builder that way. The lambdas are passed as `Func<char, bool>`, which comes from `System`, and that namespace is already imported. `List<T>.RemoveAll` with a lambda is equally standard.

A test should pin the run behaviour on a handful of strings through `SplitRuns` and the extractors. "ab1c" with the letter predicate must give "ab", "c". "A1.5 b" must give "1.5" for digits and "A", "b" for text. "Mr. A1" must give only "1" for digits. "中文abc汉字" must give "中文", "汉字". A string of only spaces must give nothing from the text extractor. Numeric cells must still be skipped by the two text-cell extractors and still be read by the letter and Chinese ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Opens the extraction windows for the Excel selection. Each Extract method is handed over as
-    /// a delegate and returns one list entry per value found.
+    /// a delegate and returns one list entry per value found. For the character filters a value is
+    /// an unbroken run of matching characters, not a single character.
     /// </summary>
     public class ClsGetDataInCells
     {
@@ -57,70 +59,33 @@
 
         private List<string> ExtractEnglishChars(List<Excel.Range> ranges)
         {
-            List<string> result = new List<string>();
-            foreach (Excel.Range range in ranges)
-            {
-                foreach (Excel.Range cell in range)
-                {
-                    // Text is the displayed text; a value that is not a string is skipped.
-                    string str = cell.Text as string;
-                    if (str != null)
-                    {
-                        foreach (char i in str)
-                        {
-                            // Only ASCII letters match, and each letter is its own entry: "ab1c"
-                            // yields "a", "b", "c".
-                            if ((i >= 'a' && i <= 'z') || (i >= 'A' && i <= 'Z'))
-                            {
-                                result.Add(Convert.ToString(i));
-                            }
-                        }
-                    }
-                }
-            }
+            // Text is the displayed text; a value that is not a string is skipped. Only ASCII
+            // letters match, and consecutive letters form one entry: "ab1c" yields "ab", "c" and
+            // "Hello World" yields "Hello", "World".
+            return CollectRuns(ranges, i => (i >= 'a' && i <= 'z') || (i >= 'A' && i <= 'Z'), false);
+        }
+
+
+        /// <summary>
+        /// 从选区单元格提取文本和小数点
+        /// </summary>
+        public void GetTextAndPointFromCells()
+        {
+            ShowSingleColumnForm("从选区单元格提取文本和小数点", new DelegateGetDataInCells(ExtractDigitsAndPoints));
+        }
+
+        private List<string> ExtractDigitsAndPoints(List<Excel.Range> ranges)
+        {
+            // Cells that CellIsNumeric accepts are skipped, so only digits inside text cells are
+            // taken. Consecutive digits and points form one entry: "A1.5" yields "1.5" and
+            // "x12y3.4" yields "12", "3.4". A run of points alone, as in "Mr. A1", is dropped.
+            List<string> result = CollectRuns(ranges, i => (i >= '0' && i <= '9') || (i == '.'), true);
+            result.RemoveAll(run => run.Trim('.').Length == 0);
             return result;
         }
 
 
         /// <summary>
-        /// 从选区单元格提取文本和小数点
-        /// </summary>
-        public void GetTextAndPointFromCells()
-        {
-            ShowSingleColumnForm("从选区单元格提取文本和小数点", new DelegateGetDataInCells(ExtractDigitsAndPoints));
-        }
-
-        private List<string> ExtractDigitsAndPoints(List<Excel.Range> ranges)
-        {
-            List<string> result = new List<string>();
-            DorreRen.ClsExcelObject _clsExcelObj = new DorreRen.ClsExcelObject();
-            foreach (Excel.Range range in ranges)
-            {
-                foreach (Excel.Range cell in range)
-                {
-                    // Cells that CellIsNumeric accepts are skipped, so only digits inside text
-                    // cells are taken: "A1.5" yields "1", ".", "5".
-                    if (!_clsExcelObj.CellIsNumeric(cell))
-                    {
-                        string str = cell.Text as string;
-                        if (str != null)
-                        {
-                            foreach (char i in str)
-                            {
-                                if ((i >= '0' && i <= '9') || (i == '.'))
-                                {
-                                    result.Add(Convert.ToString(i));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-
-        /// <summary>
         /// 从选区单元格提取文本和中文
         /// </summary>
         public void GetTextNoPointFromCells()
@@ -130,31 +95,10 @@
 
         private List<string> ExtractTextWithoutDigits(List<Excel.Range> ranges)
         {
-            List<string> result = new List<string>();
-            DorreRen.ClsExcelObject _clsExcelObj = new DorreRen.ClsExcelObject();
-            foreach (Excel.Range range in ranges)
-            {
-                foreach (Excel.Range cell in range)
-                {
-                    if (!_clsExcelObj.CellIsNumeric(cell))
-                    {
-                        string str = cell.Text as string;
-                        if (str != null)
-                        {
-                            foreach (char i in str)
-                            {
-                                // Complement of the digit filter: everything but ASCII digits and
-                                // '.', spaces included. "A1.5 b" yields "A", " ", "b".
-                                if ((i < '0' || i > '9') && (i != '.'))
-                                {
-                                    result.Add(Convert.ToString(i));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            // Complement of the digit filter: consecutive characters other than ASCII digits and
+            // '.' form one entry, trimmed of surrounding spaces. "A1.5 b" yields "A", "b"; a run
+            // that is only spaces is dropped. Cells that CellIsNumeric accepts are skipped.
+            return CollectRuns(ranges, i => (i < '0' || i > '9') && (i != '.'), true);
         }
 
 
@@ -174,28 +118,11 @@
 
         private List<string> ExtractChineseChars(List<Excel.Range> ranges)
         {
-            List<string> result = new List<string>();
-            foreach (Excel.Range range in ranges)
-            {
-                foreach (Excel.Range cell in range)
-                {
-                    string str = cell.Text as string;
-                    if (str != null)
-                    {
-                        // Compared per UTF-16 unit, so characters outside the basic plane and CJK
-                        // punctuation never match.
-                        foreach (char i in str)
-                        {
-                            //中文位于十六进制的 0x4e00 ~ 0x9fa5 之间
-                            if (i >= 0x4e00 && i <= 0x9fa5)
-                            {
-                                result.Add(Convert.ToString(i));
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            // Consecutive matching characters form one entry: "中文abc汉字" yields "中文", "汉字".
+            // Compared per UTF-16 unit, so characters outside the basic plane and CJK punctuation
+            // never match and end a run.
+            //中文位于十六进制的 0x4e00 ~ 0x9fa5 之间
+            return CollectRuns(ranges, i => i >= 0x4e00 && i <= 0x9fa5, false);
         }
 
 
@@ -273,6 +200,71 @@
 
 
         /// <summary>
+        /// 按连续字符提取
+        /// </summary>
+        private List<string> CollectRuns(List<Excel.Range> ranges, Func<char, bool> match, bool skipNumericCells)
+        {
+            // Walks every cell in range order and adds each run of matching characters from the
+            // displayed text. A value that is not a string is skipped; with skipNumericCells, so is
+            // every cell that CellIsNumeric accepts.
+            List<string> result = new List<string>();
+            DorreRen.ClsExcelObject _clsExcelObj = skipNumericCells ? new DorreRen.ClsExcelObject() : null;
+            foreach (Excel.Range range in ranges)
+            {
+                foreach (Excel.Range cell in range)
+                {
+                    if (skipNumericCells && _clsExcelObj.CellIsNumeric(cell))
+                    {
+                        continue;
+                    }
+                    string str = cell.Text as string;
+                    if (str != null)
+                    {
+                        result.AddRange(SplitRuns(str, match));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 拆分连续字符
+        /// </summary>
+        private static List<string> SplitRuns(string str, Func<char, bool> match)
+        {
+            // A run ends at the first character that does not match or at the end of the text.
+            List<string> runs = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char i in str)
+            {
+                if (match(i))
+                {
+                    current.Append(i);
+                }
+                else if (current.Length > 0)
+                {
+                    AddRun(runs, current.ToString());
+                    current.Length = 0;
+                }
+            }
+            if (current.Length > 0)
+            {
+                AddRun(runs, current.ToString());
+            }
+            return runs;
+        }
+
+        private static void AddRun(List<string> runs, string run)
+        {
+            // Surrounding spaces are trimmed and a run that is left empty is dropped.
+            string trimmed = run.Trim();
+            if (trimmed.Length > 0)
+            {
+                runs.Add(trimmed);
+            }
+        }
+
+        /// <summary>
         /// 形成单列
         /// </summary>
         private void ShowSingleColumnForm(string title, DelegateGetDataInCells extractor)
